Each of the eight real matching-threshold steps has its level written out by hand in its name, although the level is always six times the id. Nothing ties the two together, so a slip in one entry would go unnoticed and give a step a wrong name. The 6 dB rule should be stated once, with every id, name and the listed order unchanged.

The static constructor builds eight steps, and each entry repeats the same fact three times: in the field being assigned, in the id, and in a literal such as "18 dBSpl". The ids run from 0 to 7 and the levels from 0 to 42, so the level is always the id times 6, yet no code says so. If someone typed "32 dBSpl" beside id 5, it would compile and the step would carry a name that contradicts its field `_30_dBSpl`. The comment above the array also has to spell out the format of the names, because only the literals define it.

I want the rule to live in code, so I add a private constructor that takes only the id and chains to the existing two-argument one with a computed name. The factor goes into a private constant, `DBSplPerStep`. A loop filling the array would remove even more text, but each entry also assigns its own public readonly field, and those fields must stay because other code may refer to them. Keeping one line per field leaves the pairing of field and id easy to read. A static helper method would work as well, but a second constructor fits better beside the one already there and keeps each entry a plain `new` expression.

The sentinel is the one case the rule must not touch. Its id is -1, so the computed name would be "-6 dBSpl", which looks like a level. It therefore keeps the two-argument constructor and its explicit "UnknownStepValue - MicMode 10.0 - DirectionalMicMicMatchingThreshold" text. It is still created first and passed separately from the array. Culture is no concern for the real steps: they format small non-negative integers without separators, so the digits come out the same everywhere.

Taking id 3, the present entry passes 3 and the literal "18 dBSpl" to the constructor. The new entry passes 3 alone, 3 times 6 is 18, and the interpolated string is again "18 dBSpl", with the same single space. For id 0 the product is 0 and the name is "0 dBSpl", as it is now. The array keeps its order from `_0_dBSpl` to `_42_dBSpl`, so `Steps` receives equivalent steps in the same sequence. The setting viewer for this version exposes a parameter accessor typed on this class, and neither the type nor its public members change, so it needs no adjustment.

The remark about the space before "dBSpl" belongs with the code that now produces it, so I move it to the new constructor and let the comment above the array explain why the sentinel is named by hand. A test should pin all eight id and name pairs against written-out strings, not against a repeated multiplication, since it would otherwise share any mistake in the factor. It should also check that the sentinel keeps its id of -1 and its full text. By-name lookup probably compares these exact strings, which makes the literal expectations worth having.

@@ -36,7 +36,15 @@
 
             public static readonly Steps<DirectionalMicMicMatchingThresholdStep_10_0> Steps;
 
+            private const int DBSplPerStep = 6;
+
             private DirectionalMicMicMatchingThresholdStep_10_0(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// Builds a real step, whose level is its id times <see cref="DBSplPerStep"/>. The name
+            /// carries a space before "dBSpl", so the string for a by-name cast reads like "18 dBSpl".
+            /// </summary>
+            private DirectionalMicMicMatchingThresholdStep_10_0(int id) : this(id, $"{id * DBSplPerStep} dBSpl") { }
 
             public static explicit operator DirectionalMicMicMatchingThresholdStep_10_0(int id) => Steps.GetStepByID(id);
 
@@ -45,18 +53,18 @@
             static DirectionalMicMicMatchingThresholdStep_10_0()
             {
                 // The sentinel is built first and kept out of the array, so only ids 0 to 7 are
-                // listed as real steps. Names carry a space before "dBSpl", so the string for a
-                // by-name cast reads like "18 dBSpl".
+                // listed as real steps. It has no level, so its name is given explicitly; the real
+                // steps derive theirs from the id.
                 Steps = new Steps<DirectionalMicMicMatchingThresholdStep_10_0>(UnknownStepValue = new DirectionalMicMicMatchingThresholdStep_10_0(-1, "UnknownStepValue - MicMode 10.0 - DirectionalMicMicMatchingThreshold"),
                     new DirectionalMicMicMatchingThresholdStep_10_0[] {
-                        _0_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0 ( 0, "0 dBSpl"),
-                        _6_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0 ( 1, "6 dBSpl"),
-                        _12_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0 ( 2, "12 dBSpl"),
-                        _18_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0 ( 3, "18 dBSpl"),
-                        _24_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0 ( 4, "24 dBSpl"),
-                        _30_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0 ( 5, "30 dBSpl"),
-                        _36_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0 ( 6, "36 dBSpl"),
-                        _42_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0 ( 7, "42 dBSpl")
+                        _0_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0(0),
+                        _6_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0(1),
+                        _12_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0(2),
+                        _18_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0(3),
+                        _24_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0(4),
+                        _30_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0(5),
+                        _36_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0(6),
+                        _42_dBSpl = new DirectionalMicMicMatchingThresholdStep_10_0(7)
                     });
             }
         }
